When a catalog column lookup fails, the caller gets false and an empty list, whatever the cause. The object may have no redirect, its mapping may not apply to the symbol, or the object may be redirected while the column is absent from its column map. The last case matters most, because the table name changes while the column reference may go stale unnoticed.

Let callers learn why an object or column lookup failed, by symbol or by name, including any conversion issue registered for an unredirected object. For a symbol, they should also be able to ask about several columns at once. Existing lookups must keep returning what they return today.

Both TryToMapColumn overloads join every condition into one if statement. The symbol overload needs a dictionary hit, a true result from IsApplicableTo and a hit in ColumnsMapping. The string overload needs the two dictionary hits. When any of these fails, control reaches the same two lines, which set columnMapped to an empty array and return false. The method knows the cause for a moment and then drops it.

The causes call for different reactions. If the object has no redirect, leaving the column reference alone is reasonable, because the table name stays too. If the object is redirected and the column is absent from a populated column map, the table is rewritten while the column keeps a name that the target probably lacks. A replacer that sees only false cannot treat these two cases differently.

Suppose EquivalenceMapping holds SYS.SOMEVIEW with the target TARGETVIEW and a column map whose only entry turns NAME into OBJECT_NAME. Asking for STATUS on a SYS.SOMEVIEW symbol returns false, an empty list and the object name SYS.SOMEVIEW today. Asking for STATUS on a SYS.OTHERVIEW symbol, which is in no dictionary, returns false, an empty list and SYS.OTHERVIEW. Apart from the name that was passed in, the answers are identical.

With the new lookups the first request ends as NotListed, and its Source is Redirected and carries the mapping, so the caller can read TARGETVIEW from it. The second ends as ObjectNotRedirected, and its Source is Unknown. Asking for NAME on SYS.SOMEVIEW ends as Mapped with OBJECT_NAME in TargetColumns, which is the same list that TryToMapColumn hands out.

I split the answer into two levels, because a column question contains an object question. LookUpObject reports Unknown, Unconvertible, NotApplicable or Redirected. LookUpColumn adds its own outcome and keeps the object result as Source. One flat enum would force every caller interested only in the table to handle column outcomes that can never occur for it.

A caller could try to work out the cause by combining TryToMapTable and TryToMapColumn. That gets part of the way, but it repeats the object lookup and still hides a mapping that exists and fails IsApplicableTo. Every replacer would also need its own copy of that logic. The mapper already evaluates each condition, so it is the right place to name the one that failed.

An empty column map needs care. ObjectMapping has a constructor that takes only a target and builds an empty map, so a redirect with no column entries is a legitimate state. Reporting every column on it as NotListed would suggest a gap in a map that nobody wrote. I therefore report NoColumnMap there and keep NotListed for maps that have entries but lack the requested column. Neither outcome proves that the target lacks the column, and the comments on the enum only claim what the map says.

The applicability rule stays different for symbols and names. LookUpObject with a string accepts any dictionary hit, as TryToMapTable with a string does and as its comment states. The symbol overload starts from that result and then runs IsApplicableTo, and a failure becomes NotApplicable. That result still carries the mapping, so a caller can see which redirect was held back. For a mapping that requires declared columns, a symbol without column children gives NotApplicable, while the same name passed as a string gives Redirected.

An object can also be listed in UnconvertibleObjectIssues. I consult that dictionary only after EquivalenceMapping misses. A name present in both maps successfully through TryToMapColumn today, and checking the issue first would contradict that. When the issue is found, the result is Unconvertible and Issue holds it. For the other outcomes Issue is DummyIssue, and an issue attached to a redirect is still read from the mapping itself.

I rebuild both TryToMapColumn overloads and the string overload of TryToMapTable on the new lookups, so that the boolean and the explanation cannot drift apart. The calls elsewhere in the program, such as the key constraint check that discards both out values and uses only the boolean, need no change. The signatures are the same, and the new interface members have default bodies, so the T-SQL, Oracle and Sybase mappers do not have to implement anything.

Several small results have to survive that rewrite. A null symbol must still give an empty object name, an empty list and false, which the Unknown result with string.Empty provides. A non-null symbol must still get its composed name back even when nothing maps. The column is still stripped of delimiters only once a usable mapping is found, and a null column is still looked up as an empty string. The list from ColumnsMapping is passed on as the same instance.

I keep reading EquivalenceMapping directly in LookUpObject instead of calling TryGetMapping. The code I replace reads the dictionary directly, and TryGetMapping is an interface member that a mapper could implement in its own way. Switching to it could change column results for such a mapper. The price of the new path is a few small objects per lookup and one extra dictionary lookup when an object has no redirect, which I consider acceptable in a converter.

A query usually touches several columns of one catalog view, so LookUpColumns resolves the object once and then answers for each column. It returns one result per requested column, in the requested order and with duplicates kept, so a caller can pair results with its own references. Each result also keeps the column text as it was passed, before delimiters are stripped, which suits an error message. An empty request gives an empty list, and a caller that needs the object's state regardless can call LookUpObject.

Tests should use a small mapper with one populated mapping, one target-only mapping, one that requires declared columns and one unconvertible name. They should pin each object and column outcome, and the difference between symbol and name for the mapping that requires declared columns. A name in both dictionaries should be Redirected. For every case, the TryToMapColumn result should be compared with the matching lookup, including the null symbol and the returned object name. One test should check that LookUpColumns keeps order and duplicates.

@@ -5,6 +5,8 @@
  * and then looked up in those dictionaries. Lookups that take a symbol also run IsApplicableTo;
  * lookups that take a string accept any dictionary hit. A mapping flagged RequiresDeclaredColumns
  * applies only to a built-in table or view symbol that has at least one column symbol.
+ * LookUpObject, LookUpColumn and LookUpColumns follow the same rules and also report why a lookup
+ * did not succeed.
  */
 using System.Collections.Immutable;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Fully-qualified object names (e.g. <c>SYS.SOMEVIEW</c>) for catalog views that must
         /// be reported as conversion issues rather than redirected. Empty by default.
+        /// LookUpObject consults it only for names that EquivalenceMapping does not contain.
         /// </summary>
         ImmutableDictionary<string, IssueName> UnconvertibleObjectIssues => ImmutableDictionary<string, IssueName>.Empty;
 
@@ -84,6 +87,44 @@
             return TryGetUnconvertibleObjectIssue(GetObjectName(symbol), out issue);
         }
 
+        /// <summary>
+        /// Looks up the object behind a symbol and reports how the lookup ended. A null symbol
+        /// gives Unknown with an empty object name.
+        /// </summary>
+        ObjectLookup LookUpObject(IDdlSymbol symbol)
+        {
+            if (symbol == null)
+            {
+                return new ObjectLookup(string.Empty, ObjectLookupOutcome.Unknown);
+            }
+
+            // The lookup by name accepts any dictionary hit, so a hit still has to pass
+            // IsApplicableTo for this symbol.
+            var lookup = LookUpObject(GetObjectName(symbol));
+            if (!lookup.IsRedirected || IsApplicableTo(lookup.Mapping, symbol))
+            {
+                return lookup;
+            }
+
+            return new ObjectLookup(lookup.ObjectName, ObjectLookupOutcome.NotApplicable, lookup.Mapping);
+        }
+
+        /// <summary>
+        /// Looks up an object by name alone, so the outcome is never NotApplicable.
+        /// </summary>
+        ObjectLookup LookUpObject(string objectName)
+        {
+            if (EquivalenceMapping.TryGetValue(objectName, out ObjectMapping mapping))
+            {
+                return new ObjectLookup(objectName, ObjectLookupOutcome.Redirected, mapping);
+            }
+
+            // A redirect wins over an issue, so the issue is consulted only after a miss.
+            return TryGetUnconvertibleObjectIssue(objectName, out var issue)
+                ? new ObjectLookup(objectName, ObjectLookupOutcome.Unconvertible, issue: issue)
+                : new ObjectLookup(objectName, ObjectLookupOutcome.Unknown);
+        }
+
         bool TryToMapTable(IDdlSymbol symbol, out string objectMapped)
         {
             if (TryGetMapping(symbol, out var mapping) && mapping != null)
@@ -102,9 +143,10 @@
         /// </summary>
         bool TryToMapTable(string objectName, out string objectMapped)
         {
-            if (EquivalenceMapping.TryGetValue(objectName, out ObjectMapping mapping))
-            {
-                objectMapped = mapping.TargetObject;
+            var lookup = LookUpObject(objectName);
+            if (lookup.IsRedirected)
+            {
+                objectMapped = lookup.Mapping.TargetObject;
                 return true;
             }
 
@@ -114,39 +156,60 @@
 
         bool TryToMapColumn(IDdlSymbol symbol, string column, out string objectName, out IReadOnlyList<string> columnMapped)
         {
-            if (symbol == null)
-            {
-                objectName = string.Empty;
-                columnMapped = Array.Empty<string>();
-                return false;
-            }
-
-            // objectName is set before the lookup, so any non-null symbol returns its composed
-            // name even when the column has no mapping.
-            objectName = GetObjectName(symbol);
+            var lookup = LookUpColumn(symbol, column);
+            // objectName is set for every outcome, so any non-null symbol returns its composed
+            // name even when the column has no mapping. A null symbol returns an empty name.
+            objectName = lookup.Source.ObjectName;
+            columnMapped = lookup.TargetColumns;
+            return lookup.IsMapped;
+        }
+
+        bool TryToMapColumn(string objectName, string column, out IReadOnlyList<string> columnMapped)
+        {
+            var lookup = LookUpColumn(objectName, column);
+            columnMapped = lookup.TargetColumns;
+            return lookup.IsMapped;
+        }
+
+        /// <summary>
+        /// Looks up one column of the object behind a symbol and reports how the lookup ended.
+        /// </summary>
+        ColumnLookup LookUpColumn(IDdlSymbol symbol, string column)
+            => LookUpColumnIn(LookUpObject(symbol), column);
+
+        /// <summary>
+        /// Looks up one column by object name alone, without running IsApplicableTo.
+        /// </summary>
+        ColumnLookup LookUpColumn(string objectName, string column)
+            => LookUpColumnIn(LookUpObject(objectName), column);
+
+        /// <summary>
+        /// Looks up several columns of one object. The result has one entry per requested column,
+        /// in the requested order, and all entries share the same Source.
+        /// </summary>
+        IReadOnlyList<ColumnLookup> LookUpColumns(IDdlSymbol symbol, IEnumerable<string> columns)
+        {
+            var source = LookUpObject(symbol);
+            return columns.Select(column => LookUpColumnIn(source, column)).ToList();
+        }
+
+        private ColumnLookup LookUpColumnIn(ObjectLookup source, string column)
+        {
+            if (!source.IsRedirected)
+            {
+                return new ColumnLookup(source, column, ColumnLookupOutcome.ObjectNotRedirected, Array.Empty<string>());
+            }
+
             // The column has its identifier delimiters stripped before lookup, and a null column
             // is looked up as an empty string.
-            if (EquivalenceMapping.TryGetValue(objectName, out ObjectMapping mapping) &&
-                IsApplicableTo(mapping, symbol) &&
-                mapping.ColumnsMapping.TryGetValue(CommonUtils.StripIdentifierDelimiters(column ?? string.Empty), out columnMapped))
-            {
-                return true;
-            }
-
-            columnMapped = Array.Empty<string>();
-            return false;
-        }
-
-        bool TryToMapColumn(string objectName, string column, out IReadOnlyList<string> columnMapped)
-        {
-            if (EquivalenceMapping.TryGetValue(objectName, out ObjectMapping mapping) &&
-                mapping.ColumnsMapping.TryGetValue(CommonUtils.StripIdentifierDelimiters(column ?? string.Empty), out columnMapped))
-            {
-                return true;
-            }
-
-            columnMapped = Array.Empty<string>();
-            return false;
+            var mapping = source.Mapping;
+            if (mapping.ColumnsMapping.TryGetValue(CommonUtils.StripIdentifierDelimiters(column ?? string.Empty), out var targetColumns))
+            {
+                return new ColumnLookup(source, column, ColumnLookupOutcome.Mapped, targetColumns);
+            }
+
+            var outcome = mapping.HasColumnsMapping ? ColumnLookupOutcome.NotListed : ColumnLookupOutcome.NoColumnMap;
+            return new ColumnLookup(source, column, outcome, Array.Empty<string>());
         }
 
         private bool IsApplicableTo(ObjectMapping mapping, IDdlSymbol symbol)
@@ -190,6 +253,79 @@
 
             objectName += symbol.ObjectName;
             return objectName;
+        }
+
+        public enum ObjectLookupOutcome
+        {
+            /// <summary>The name has neither a mapping nor a conversion issue.</summary>
+            Unknown,
+
+            /// <summary>The name has no mapping, and a conversion issue is registered for it.</summary>
+            Unconvertible,
+
+            /// <summary>The name has a mapping, but the mapping does not apply to the symbol.</summary>
+            NotApplicable,
+
+            /// <summary>The object is redirected to the target of its mapping.</summary>
+            Redirected
+        }
+
+        public enum ColumnLookupOutcome
+        {
+            /// <summary>The object itself is not redirected; Source tells why.</summary>
+            ObjectNotRedirected,
+
+            /// <summary>The object is redirected by a mapping that lists no columns at all.</summary>
+            NoColumnMap,
+
+            /// <summary>The object is redirected, and its mapping lists only other columns.</summary>
+            NotListed,
+
+            /// <summary>The mapping lists the column.</summary>
+            Mapped
+        }
+
+        /// <summary>
+        /// Result of an object lookup. Mapping is set for Redirected and NotApplicable. Issue is
+        /// set for Unconvertible and is DummyIssue otherwise; an issue that belongs to a redirect
+        /// is read from Mapping.
+        /// </summary>
+        public sealed class ObjectLookup(
+            string objectName,
+            ObjectLookupOutcome outcome,
+            ObjectMapping mapping = null,
+            IssueName issue = IssueName.DummyIssue)
+        {
+            public string ObjectName { get; } = objectName;
+
+            public ObjectLookupOutcome Outcome { get; } = outcome;
+
+            public ObjectMapping Mapping { get; } = mapping;
+
+            public IssueName Issue { get; } = issue;
+
+            public bool IsRedirected => Outcome == ObjectLookupOutcome.Redirected;
+        }
+
+        /// <summary>
+        /// Result of a column lookup. Column is the requested text with its delimiters kept, and
+        /// TargetColumns is empty unless the outcome is Mapped.
+        /// </summary>
+        public sealed class ColumnLookup(
+            ObjectLookup source,
+            string column,
+            ColumnLookupOutcome outcome,
+            IReadOnlyList<string> targetColumns)
+        {
+            public ObjectLookup Source { get; } = source;
+
+            public string Column { get; } = column;
+
+            public ColumnLookupOutcome Outcome { get; } = outcome;
+
+            public IReadOnlyList<string> TargetColumns { get; } = targetColumns;
+
+            public bool IsMapped => Outcome == ColumnLookupOutcome.Mapped;
         }
 
         /// <summary>
@@ -219,6 +355,11 @@
 
             public Dictionary<string, IReadOnlyList<string>> ColumnsMapping { get; private set; } = columnsMapping;
 
+            /// <summary>
+            /// False when the mapping redirects the object without listing any column.
+            /// </summary>
+            public bool HasColumnsMapping => ColumnsMapping.Count > 0;
+
             public IssueName Issue { get; private set; } = issue;
 
             /// <summary>
@@ -235,6 +376,10 @@
             /// </summary>
             public bool PreservesRowCountWhenFilterEmitted { get; } = preservesRowCountWhenFilterEmitted;
 
+            /// <summary>
+            /// True when the mapping applies only to symbols that declare columns. LookUpObject
+            /// reports NotApplicable for other symbols, while lookups by name ignore this flag.
+            /// </summary>
             public bool RequiresDeclaredColumns { get; private set; } = requiresDeclaredColumns;
 
             /// <summary>
